When an upload fails with an error other than UploadException, such as an I/O error on the local file, the job retries without logging the cause. Once the retries run out, the local file stays on disk for good, although an UploadException in the same place leads to its deletion. Separately, if the upload succeeds but the deletion cannot be scheduled, the retry sends the whole file again. Any failed upload should be logged and finish the same way, respecting NoDelete, and a file already uploaded should not be sent twice. A failing contact key check must still never cause deletion.

The trouble comes from which catch a failure lands in. The inner handler in UploadFile names UploadException only. Anything else the uploader throws passes it by and reaches the bare catch in UploadAssetFile, which calls RescheduleJob and ignores the result. The comment there admits the consequence: these failures retry too, but once the retries run out nothing is scheduled for deletion.

The second half of the problem is in the same try block. The switch that schedules the local deletion sits right after the upload, inside the try that guards it. If ScheduleJobForDeletingAssets throws, for instance because the job store is briefly unavailable, the bare catch again sees a failed run and reschedules. The next run knows nothing about the finished upload, so it starts from the beginning and transfers the file once more.

Take a file in Default mode whose upload throws an IOException every time because another process holds it open. Under the present lines each run goes silently through the bare catch, and after the last one the file is simply left there. With the new lines each run enters the handler in UploadFile, which writes the message and stack trace and, on the run with no retry left, logs that the files are scheduled for deletion and calls ScheduleJobForDeletingAssets. The asset then goes after the default delay of 20 days, as it would after an UploadException.

Take next a file in OnUploadComplete mode that uploads cleanly while the deletion job cannot be added. Today the second run uploads it again and only then tries the 30 second deletion. After the change the first run leaves assetUploaded set to "true" in the data map, and the second run goes straight to scheduling the 30 second deletion without touching the uploader.

The obvious small fix is to widen the inner catch to Exception and stop there. That would be wrong while the switch shares its try block, because a scheduler error after a good upload would be logged as a failed upload. So the switch has to leave the try first. I move it into ScheduleDeletionAfterUpload, which runs only after the handler has been passed without a failure, and the handler returns at its end.

Another option is to make the bare catch act on the result of RescheduleJob and delete from there. I reject that because the same catch also receives failures of the contact key check. An outage during that check says nothing about the asset, and it must not start a countdown towards removing a file for which no upload was even tried. Keeping the deletion decision in UploadFile, next to the upload, draws that line clearly.

For the finished upload I want a record that survives until the next firing. The data map already serves that purpose: the attempt count is kept there and the map is persisted. One extra string entry follows the same habit. It is written before the deletion is scheduled, because written afterwards it would be missing in exactly the case it exists for. Swallowing the scheduling error instead would avoid the second transfer too, but it would also give up on the cleanup, which the present retry at least attempts again.

The check for that entry belongs at the top of UploadFile, ahead of the existence and size checks. If someone removes the local file between the two runs, a later check would report an aborted upload for an asset that is already in the cloud. At the top, the repeated run never gets that far. UploadFile is still entered only after the contact key check, so nothing about that check shifts.

Creating the uploader moves as well. At present it is the first thing UploadFile does, so a failure there also falls into the silent path. Inside the guarded block it counts as a failed upload like any other. A visible side effect is that a missing or oversized file no longer needs an uploader before it is turned away, so a broken uploader setting does not cause retries for a file that could never be sent.

The deletion mode is now needed in two places: in the failure handler and in the step after the upload, which the repeated run also reaches without passing the old parsing code. I put the parsing in GetDeletionMode with the same fallback, so a missing or unrecognised value still means Default. The three outcomes stay as they are: 20 days for Default, 30 seconds for OnUploadComplete, and no deletion for NoDelete or any other value.

The outer catch remains, with a narrower meaning. It covers the contact key check, the scheduler and other steps outside the upload itself, and it still only reschedules. It now logs the exception, since a retry without a stated cause is hard to follow up. If rescheduling itself throws inside the upload handler, the outer catch makes one more try, which is already what happens after an UploadException today. I leave that alone.

Queued jobs are safe. A data map saved earlier has no assetUploaded entry, the comparison with "true" is false, and the run proceeds as a normal upload. The agent builds its map from localFile, remotePath, key and contactkey, and none of these changes name or meaning. The deletion job receives a copy of the map, so it will carry the extra entry; it probably reads only what it needs, but that deserves a quick check in DeleteLocalAssetJob.

One consequence deserves a plain statement: an asset that never reached the cloud because of an unexpected error is now removed locally after 20 days unless its mode is NoDelete. That is already the rule for UploadException, and from the point of view of the disk the two cases are alike. Whoever needs the file kept regardless has NoDelete for it. The header comment gains a sentence about this, because its present text stops at the counting of attempts.

Tests should pin down four things with a fake uploader and scheduler. An IOException on the run with no retries left adds one deletion job in Default mode and none in NoDelete. A scheduler that refuses the deletion job once leads to a second run in which the uploader is not called and the deletion job is added. An exception from the contact key check never adds a deletion job, however often it repeats. An ordinary success in each mode gives the same deletion delay as before.

@@ -5,7 +5,9 @@
  * with UploadChecker, rereading it once from ContactSerializer, and either calls UploadFile or
  * reschedules. UploadFile checks the file's metadata, existence and size, uploads it, and hands a
  * clone of the data map to a DeleteLocalAssetJob. Failed runs are retried through RescheduleJob,
- * which counts attempts in the persisted data map.
+ * which counts attempts in the persisted data map. When a failed upload has no retries left, the
+ * local file is scheduled for deletion too, unless its mode is NoDelete. A finished upload is
+ * recorded in the data map, so a later retry only schedules the deletion.
  */
 using fennoren.cloud.common;
 using fennoren.connect.jobs.Interfaces;
@@ -104,11 +106,12 @@
                     RescheduleJob(context);
                 }
             }
-            catch
-            {
-                // Also catches exceptions from UploadFile other than UploadException. These retry
-                // too, but once retries run out nothing is scheduled for deletion, unlike the
-                // UploadException path.
+            catch (Exception e)
+            {
+                // UploadFile handles failures of the upload itself. What arrives here comes from
+                // the contact key check, the scheduler or another step around the upload, so the
+                // run is only retried and the file is never scheduled for deletion.
+                Log?.Error($"Upload run for \"{dataMap["localFile"]}\" failed outside the upload. {e}");
                 RescheduleJob(context);
             }
         }
@@ -116,7 +119,16 @@
         private void UploadFile(IJobExecutionContext context)
         {
             JobDataMap dataMap = context.JobDetail.JobDataMap;
-            IUploader uploader = _cloudService.CreateNewUploader(_config.RemoteUploaderSettings);
+
+            // An earlier run uploaded the file but could not schedule its deletion, so only that
+            // is left to do.
+            if ((dataMap["assetUploaded"] as string) == "true")
+            {
+                Log?.Info($"Already uploaded: \"{dataMap["localFile"]}\", only its deletion is left to schedule.");
+                ScheduleDeletionAfterUpload(context);
+                return;
+            }
+
             var localFile = dataMap["localFile"] as string;
             Log?.Info("Uploading:\"" + (dataMap["localFile"] as string) + "\" to:\"" + (dataMap["remotePath"] as string) + "\"");
 
@@ -138,11 +150,7 @@
             var remoteFileKey = dataMap["key"] as string;
             var contentType = dataMap["contenttype"] as string;
 
-            // A missing or unrecognised mode falls back to Default.
-            if (!Enum.TryParse<DeletionModeEnum>(dataMap["localAssetDeletionMode"] as string, out var localAssetDeletionModeEnum))
-            {
-                localAssetDeletionModeEnum = DeletionModeEnum.Default;
-            }
+            var localAssetDeletionModeEnum = GetDeletionMode(dataMap);
 
             // A missing file ends the job with no retry and no deletion job.
             if (!sourceFile.Exists)
@@ -173,6 +181,8 @@
 
             try
             {
+                // Created inside the try, so a failure here counts as a failed upload.
+                IUploader uploader = _cloudService.CreateNewUploader(_config.RemoteUploaderSettings);
                 var sw = new Stopwatch();
                 try
                 {
@@ -185,26 +195,8 @@
                 }
 
                 Log?.Info($"File upload complete: \"{sourceFile.FullName}\", size:\"{sourceFile.Length}\", duration:{sw.ElapsedMilliseconds}ms");
-
-                // Default deletes after 20 days, OnUploadComplete after 30 seconds, and NoDelete
-                // or any other mode keeps the file.
-                switch (localAssetDeletionModeEnum)
-                {
-                    case DeletionModeEnum.Default:
-                        ScheduleJobForDeletingAssets(context);
-                        break;
-
-                        // Keep for 30s after upload so users who look during upload don't see an error and think we are deleting the file.
-                        case DeletionModeEnum.OnUploadComplete:
-                            ScheduleJobForDeletingAssets(context, TimeSpan.FromSeconds(30));
-                            break;
-
-                    default:
-                        break;
-                }
-
-            }
-            catch (UploadException e)
+            }
+            catch (Exception e)
             {
                 Log?.Error("Upload of file " + sourceFile.FullName + " failed. " + e.Message +
                 " \r\nStackTrace:\r\n" + e.StackTrace +
@@ -225,7 +217,48 @@
                         ScheduleJobForDeletingAssets(context);
                     }                    
                 }
-            }
+
+                return;
+            }
+
+            // Recorded before the deletion is scheduled, so a run that is repeated because the
+            // scheduling failed does not upload the file again.
+            dataMap["assetUploaded"] = "true";
+            ScheduleDeletionAfterUpload(context);
+        }
+
+        /// <summary>
+        /// Schedules the local deletion of an uploaded file according to its deletion mode.
+        /// Default deletes after 20 days, OnUploadComplete after 30 seconds, and NoDelete or any
+        /// other mode keeps the file.
+        /// </summary>
+        private void ScheduleDeletionAfterUpload(IJobExecutionContext context)
+        {
+            switch (GetDeletionMode(context.JobDetail.JobDataMap))
+            {
+                case DeletionModeEnum.Default:
+                    ScheduleJobForDeletingAssets(context);
+                    break;
+
+                // Keep for 30s after upload so users who look during upload don't see an error and think we are deleting the file.
+                case DeletionModeEnum.OnUploadComplete:
+                    ScheduleJobForDeletingAssets(context, TimeSpan.FromSeconds(30));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the deletion mode from the data map. A missing or unrecognised mode falls back to
+        /// Default.
+        /// </summary>
+        private static DeletionModeEnum GetDeletionMode(JobDataMap dataMap)
+        {
+            return Enum.TryParse<DeletionModeEnum>(dataMap["localAssetDeletionMode"] as string, out var mode)
+                ? mode
+                : DeletionModeEnum.Default;
         }
 
         /// <summary>
